A building that is converted from a model object reads its grids once, at the moment of conversion. If grids are later added to, removed from or reordered in the model, the building keeps the old list, and the only remedy is to convert it again and lose its own name and its linked grid objects.

Make it possible to bring the grid list of an existing building up to date with the model. Grids it already knows must keep their object. The caller must be able to tell whether anything changed, and whether updating is possible at all. Conversion itself must give the same result as today.

The constructor that takes a DhBouwObject is the only place I see where grids come from the model. It calls GeefDeelObjecten on the object it receives, walks the result and stores one DhStramienObject per part, carrying nothing but the ObjectId. After that the list has no further tie to the model. A grid added to the model a minute later never reaches the building.

What makes this awkward is that the building already holds what it needs to read again. When the given object is a DhInstantie, the constructor stores it in mInstantie and sets mBouwObject to the object found through BronVerwijzing in the model. In the other branch mInstantie is null. So the references survive construction, and only an operation that goes back to them is missing. I add that as VerversStramienen.

The choice of source matters. The constructor reads the grids from the object it was handed, so for an instance it reads them from the instance and not from the underlying object. Refreshing from mBouwObject in that case could return a different set, because the underlying object may well have its own parts. I therefore take mInstantie when it is present and mBouwObject otherwise, and I write that rule down both at the field and in the instance branch, since the public BouwObject property invites the wrong choice.

Converting the building again is the obvious alternative, and it is a poor one. A fresh DhGebouw takes its name from the model object and holds new grid objects with only an identity. The store that loads buildings replaces the entries of StramienDeelObjecten by index with its own full grid objects, and it asks HeeftStramienVerwijzing whether a building has a given grid. That check is a Contains on the list, so unless DhStramienObject defines its own equality, which still has to be checked, replacing a linked object by a bare one with the same ObjectId makes the answer flip to false. Keeping known objects is therefore part of the feature and not a refinement.

The refresh builds a new list in model order. For each part it makes a DhStramienObject with the ObjectId, as the constructor does now, and then looks for an entry with that ObjectId in the current list. If there is one, that object goes into the new list; otherwise the bare one does. The existing remark about not adding the WPF class still applies, so it moves along with the line that copies the identity. I let the constructor start with an empty list and call the same method, so there is one reading routine. With an empty list nothing can match, so conversion yields the same bare entries in the same order as now.

Take a building converted when the model has grids A and B, where the entry for A has since been replaced by the full object. The model now gets a third grid C. Under the present code StramienDeelObjecten still has two entries, and nothing on the class can alter that short of the caller filling the list by hand. With the new method the list becomes the full A, the same object for B, and a bare C, and the result is true. Calling it again without a change in the model returns false.

Order counts as a change too. If the model returns B and A where the building has A and B, the counts are equal but the first position holds another object, so the result is true and the list follows the model. Comparing only counts would miss this, and it would also miss one grid being swapped for another. I compare by reference per position, which is exact because known objects are reused.

I update the existing list in place rather than assigning a new one, because StramienDeelObjecten hands out the list itself and a caller may be holding it. I only touch it when something differs, so an unneeded refresh does not disturb code that is enumerating it. Entries can also be null: the store assigns the result of a FirstOrDefault into the list, so the search skips nulls, and such a hole is filled again with a bare grid if the model still has it.

A building made with the parameterless constructor, which is how the store creates buildings before reading them from Xml, has no source. The refresh then returns false and leaves the list alone. That false would look the same as "nothing changed", so I add KanStramienenVerversen, which is true when either reference is present. The name is left out of the refresh, because Naam has a public setter and a user may have chosen it deliberately.

Tests should pin down that conversion gives the same identities in the same order, that an added, removed or reordered grid yields true and the model's order, that a known entry stays the same object, that an unchanged model yields false, and that an instance reads from itself. A building without a source should report that it cannot refresh and keep its list. New entries carry only an ObjectId, so a caller still has to link them afterwards, and I say so in the method comment. It also still has to be checked that GeefDeelObjecten reflects the current model on every call, which is probably so.

@@ -21,6 +21,7 @@
       private DhObject.DhBouwObject mBouwObject;
       /// <summary>
       /// De verwijzing naar de instantie van een BouwObject onderliggende gebouw.
+      /// Indien aanwezig is de instantie de bron van de stramienen, anders is dat mBouwObject.
       /// </summary>
       private DhObject.DhInstantie mInstantie;
       /// <summary>
@@ -49,6 +50,7 @@
          if (_DbObject is DhInstantie)
          {
             mInstantie = _DbObject as DhInstantie;
+            // de stramienen komen van de instantie zelf, niet van dit onderliggende object.
             mBouwObject = mInstantie.Model[mInstantie.BronVerwijzing] as DhBouwObject;
          }
          else
@@ -57,17 +59,9 @@
             mInstantie = null;
          }
 
-         // haal de lijst met stramienen op
-         DhDbObjectenLijst StramienLijst = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.StramienDeelObject);
-         mStramienDeelObjecten = new List<DhStramienObject>(StramienLijst.Count);
-
          // alle stramienen ophalen en opslaan in deze lijst.
-         foreach (DhDeelObject DeelObject in StramienLijst)
-         {
-            DhStramienObject Test = new DhStramienObject();
-            Test.ObjectId = DeelObject.ObjectId;
-            mStramienDeelObjecten.Add(Test);       // Niet de WPF klasse toevoegen omdat memory lebels dan niet freed worden.
-         }
+         mStramienDeelObjecten = new List<DhStramienObject>();
+         VerversStramienen();
       }
 
       /// <summary>
@@ -86,6 +80,15 @@
       public List<DhStramienObject> StramienDeelObjecten
       {
          get { return mStramienDeelObjecten; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether de stramienen opnieuw uit het model gelezen kunnen worden.
+      /// Dit kan alleen als het gebouw uit een BouwObject is gemaakt.
+      /// </summary>
+      public bool KanStramienenVerversen
+      {
+         get { return mInstantie != null || mBouwObject != null; }
       }
 
       /// <summary>
@@ -151,5 +154,43 @@
       {
          return mStramienDeelObjecten.Contains(Stramien);
       }
+
+      /// <summary>
+      /// Werkt de lijst met stramienen bij naar de huidige stand van het model, in de volgorde van het model.
+      /// Stramienen die al bekend zijn behouden hun object, nieuwe stramienen hebben alleen een ObjectId.
+      /// </summary>
+      /// <returns>True als de lijst is gewijzigd, false indien niet of als verversen niet mogelijk is.</returns>
+      public bool VerversStramienen()
+      {
+         if (!KanStramienenVerversen)
+         {
+            return false;
+         }
+
+         DhBouwObject Bron = mInstantie != null ? mInstantie : mBouwObject;
+         List<DhStramienObject> Actueel = new List<DhStramienObject>();
+         foreach (DhDeelObject DeelObject in Bron.GeefDeelObjecten(DhDbKlasseEnum.StramienDeelObject))
+         {
+            DhStramienObject Nieuw = new DhStramienObject();
+            Nieuw.ObjectId = DeelObject.ObjectId;       // Niet de WPF klasse toevoegen omdat memory lebels dan niet freed worden.
+            DhStramienObject Bekend = mStramienDeelObjecten.Find(s => s != null && s.ObjectId == Nieuw.ObjectId);
+            Actueel.Add(Bekend != null ? Bekend : Nieuw);
+         }
+
+         // ook een andere volgorde is een wijziging.
+         bool Gewijzigd = Actueel.Count != mStramienDeelObjecten.Count;
+         for (int i = 0; i < Actueel.Count && !Gewijzigd; i++)
+         {
+            Gewijzigd = !object.ReferenceEquals(Actueel[i], mStramienDeelObjecten[i]);
+         }
+
+         if (Gewijzigd)
+         {
+            // dezelfde lijst blijven gebruiken, deze is via StramienDeelObjecten uitgegeven.
+            mStramienDeelObjecten.Clear();
+            mStramienDeelObjecten.AddRange(Actueel);
+         }
+         return Gewijzigd;
+      }
    }
 }
